A looping interval always restarts from its start value, so after the last step at the end value the next step snaps back to the beginning. For pulses, hovering objects or fades that should go out and come back, callers have to chain two intervals by hand.

Add an opt-in `PingPong` property, off by default, that makes each loop run the opposite way to the one before. `Play` must always begin in the forward direction. Callers should also be able to read the current direction through a read-only `Reversed` property. Intervals that leave the option off must behave exactly as they do now.

The interval turns elapsed seconds into a fraction by dividing `m_Current` by `m_Time`, and hands that to `DoAction`. `Loop` only calls the base and sets `m_Current` back to zero. Nothing in the class remembers which pass is running, so every pass is the same climb towards 1, and the step after the final one drops back near 0. For a rotation that ends where it began, this is what one wants. For anything meant to go out and come back, it is a visible jump.

With `Time` 2 and updates of 0.5 seconds, t today runs 0.25, 0.5, 0.75, 1 and then, when looping, 0.25 again. A float interval from 0 to 10 therefore reports 2.5, 5, 7.5, 10, 2.5, 5 and so on. With ping-pong on, I want 2.5, 5, 7.5, 10, 7.5, 5, 2.5, 0, and then 2.5 upwards again. The turning points then appear once each, because the first step after a turn has already moved by one update.

The obvious alternative is to swap `m_Start` and `m_End` on each loop. I reject it because `Start` and `End` are public properties with setters. A caller that reads them during a return pass would get them the wrong way round, and one that assigns a new `End` at that moment would change the wrong side.

Mirroring the fraction avoids all of that. If a return pass sends 1 - t, every existing `DoAction` override evaluates the same formula at the same points in the opposite order. The int, float, colour, quaternion and vector variants need no change, and the accelerating one retraces its own curve. The endpoints keep their meaning throughout.

So the state I need is two booleans: the option itself and the direction of the current pass. `PingPong` gets a getter and setter in the same form as `End`. `Reversed` is only readable, since the direction follows from looping and should not be set from outside. It is useful to a caller who wants, say, to flip a sprite on the way back. It also shows which end an interval has come to rest on after it stops.

I do not add a constructor parameter. `ExLerp<T>` itself has an empty `DoAction`, so the useful types are its subclasses, and each would need its own extra constructor before a parameter here reached anybody. A property is inherited by all of them straight away. Both new fields start as false, which is the default for a bool, so construction needs nothing further.

`Loop` needs some care over order. I cannot assume that the base version leaves the rest of the object alone; it may well start the interval again through `Play`, and that still has to be checked. Since `Play` is going to clear the direction, I work out the next direction before calling the base and store it afterwards. That way the outcome is the same whether or not the base goes through `Play`. The rule is simple: the next pass is reversed only if the option is on and the current pass is forward.

That rule also settles what happens when the option changes midway. The pass in progress keeps its direction, because the fraction depends on the direction field and not on the option. If the option is switched off on the way back, the pass finishes at the start value and the next one runs forward from there, which is continuous. If it is switched on during a forward pass, the next loop turns round. Nothing jumps in the middle of a pass.

`Play` resets the direction along with the clock. Without this, an interval stopped on its way back and played again would begin at the end value, which would surprise anybody who expects `Play` to mean from the beginning. When looping is off, the option has no effect on a single run: it goes forward once and stops. If looping is turned off during a return pass, the interval comes to rest at the start value, and I want the property comment to say so.

A duration of zero needs a decision. The present code leaves t at 0 when `m_Time` is not positive, so a looping zero-length interval sends 0 on every update. Mirroring that would make the value flip between both ends each frame, which helps no one. I put the mirroring inside the branch that requires a positive duration, so t stays 0 there in either direction. The final step is safe as well: the clamp makes the division exactly 1, and 1 minus that is exactly 0. The comment on the clamp promises t = 1 for the last step, so it has to mention the return pass.

For callers that never touch the option, the direction field can never become true, because `Loop` combines it with the option. The mirroring is then never reached, and the fractions and the clock resets are what they are today. The two new names join a class that others derive from, so it is worth checking that neither the base class nor a subclass already has a `PingPong` or a `Reversed`; I think that is unlikely.

A test should drive a looping float interval with fixed steps. It should pin the full out-and-back sequence, including exactly 10 and exactly 0 at the turns, and then the same run with the option off. An uneven step is worth adding: `Time` 1 with 0.4 second updates should give about 0.4, 0.8, 1 and then 0.6, 0.2, 0. Further cases are `Play` called during a return pass, the option switched off during one, and a zero duration with looping on, which should keep sending 0.

@@ -2,7 +2,9 @@
  * A timed interval that adds elapsed game seconds while playing and turns them into a fraction t
  * of the duration, clamped at 1. It passes t to DoAction, where subclasses turn it into a value
  * for the stored action. On reaching the end it loops or stops according to the base loop flag,
- * and both Play and Loop reset the clock to zero.
+ * and both Play and Loop reset the clock to zero. With PingPong on, every second pass of a
+ * looping interval is reversed: t runs from 1 down to 0, so the value travels back to its start
+ * instead of jumping there.
  */
 using System;
 
@@ -17,6 +19,10 @@
         protected T m_Start;
         protected T m_End;
         protected float m_Current;
+        // Whether loops alternate their direction.
+        protected bool m_PingPong;
+        // Direction of the current pass. It only changes between passes, never during one.
+        protected bool m_Reversed;
 
         public float Time
         {
@@ -36,6 +42,32 @@
             set { this.m_End = value; }
         }
 
+        /// <summary>
+        /// When true, each loop runs in the opposite direction to the one before: Start to End,
+        /// then End to Start, and so on. The default is false, where every loop runs from Start
+        /// to End.
+        /// </summary>
+        /// <remarks>
+        /// The option only matters while the interval loops; a single run always goes from Start
+        /// to End. A change takes effect at the next loop, and the pass in progress keeps its
+        /// direction. If looping is turned off during a reversed pass, the interval comes to
+        /// rest at Start.
+        /// </remarks>
+        public bool PingPong
+        {
+            get { return this.m_PingPong; }
+            set { this.m_PingPong = value; }
+        }
+
+        /// <summary>
+        /// True while the current pass runs from End back to Start. After the interval has
+        /// stopped it still tells the direction of the last pass.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return this.m_Reversed; }
+        }
+
         public ExLerp(Action<T> action, float time, T start, T end)
             : base()
         {
@@ -52,29 +84,43 @@
         public override void Play()
         {
             base.Play();
+            // Playing always begins with a forward pass, even if the last one was reversed.
+            this.m_Reversed = false;
             this.m_Current = 0;
         }
 
         public override void Loop()
         {
+            // Worked out before the base call and stored after it, so that the result holds even
+            // if the base restarts the interval through Play, which clears the direction.
+            bool reversed = this.m_PingPong && !this.m_Reversed;
+
             base.Loop();
             this.m_Current = 0;
+            this.m_Reversed = reversed;
         }
 
         private void CheckStop(float elapsed)
         {
             this.m_Current += elapsed;
-            // Clamping makes the last step use exactly t = 1 and lets the equality test below
-            // hold.
+            // Clamping makes the last step use exactly t = 1, or exactly t = 0 on a reversed
+            // pass, and lets the equality test below hold.
             if (this.m_Current >= this.m_Time)
                 this.m_Current = this.m_Time;
 
             float t = 0.0f;
             // For example, with Time 2 and 0.5 seconds per update, t runs 0.25, 0.5, 0.75, 1, and
-            // then the interval loops or stops. A Time of 0 gives a single DoAction(0) and
-            // finishes at once.
+            // then the interval loops or stops. A reversed pass gives 0.75, 0.5, 0.25, 0. A Time
+            // of 0 gives a single DoAction(0) and finishes at once.
             if (this.m_Time > 0.0f)
+            {
                 t = this.m_Current / this.m_Time;
+
+                // Mirrored only for a real duration; otherwise a looping interval with Time 0
+                // would flip between both ends on every update.
+                if (this.m_Reversed)
+                    t = 1.0f - t;
+            }
 
             this.DoAction(t);
 
@@ -91,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the position between Start (t = 0) and End (t = 1). On a reversed pass t
+        /// falls from one update to the next, so overrides need no handling of their own.
+        /// </summary>
         protected virtual void DoAction(float t)
         { }
 
